The log4net tracing test only ever writes through one component, so it would still pass if every component in a container shared the first one's tracer. It should also prove that two components log under their own names, since log filtering depends on that.

The checks at the end of ComponentTracerWritesToLog4Net look at a single resolved component: its event is at Warn level, its text is "Disk C is full", and its tracer reports Debug as disabled. None of that tells a tracer made for each component apart from one that is made for whichever component is resolved first and then handed to everybody. With only TracedComponent to resolve, both behaviours look the same.

To tell them apart I need a second type that takes an ITracer, so I add OtherTracedComponent with the same shape as the first. A second instance of TracedComponent would not help, because both instances would rightly use the same logger name. I extend the existing test instead of writing a new one: a separate test would have to apply the log4net section again, and the repository is probably shared by the whole process, so a second appender could get in the way of the first test's lookup.

The order matters. The second component is resolved and writes only after the first has been checked, which is the situation where a reused tracer would show. Its warning uses "D" as the argument, so the text "Disk D is full" cannot be confused with the earlier message. I read the appender again after that write, because events fetched earlier may not include it, and I keep filtering by logger name so that unrelated events do not disturb the count.

Take a faulty container that reuses the first tracer. The present checks see "Disk C is full" at Warn and pass. With the new ones, "Disk D is full" lands under TracedComponent, nothing is found under OtherTracedComponent, and Assert.Single fails. With correct naming, each logger name has exactly one event. Counting the first component's events once more also catches a message that is written under both names.

@@ -29,6 +29,16 @@
         public class TracedComponent
         {
             public TracedComponent(ITracer tracer)
+            {
+                Tracer = tracer;
+            }
+
+            public ITracer Tracer { get; private set; }
+        }
+
+        public class OtherTracedComponent
+        {
+            public OtherTracedComponent(ITracer tracer)
             {
                 Tracer = tracer;
             }
@@ -73,6 +83,16 @@
                 Assert.Equal(log4net.Core.Level.Warn, written.Level);
                 Assert.Equal("Disk C is full", written.RenderedMessage);
                 Assert.False(component.Tracer.IsCategoryEnabled(Category.Debug));
+
+                // A second component of the same container logs under its own name, and nothing
+                // more arrives under the name of the component resolved first.
+                var other = container.Resolve<OtherTracedComponent>();
+                other.Tracer.Warning("Disk {0} is full", "D");
+
+                var allEvents = memory.GetEvents();
+                var otherWritten = Assert.Single(allEvents.Where(e => e.LoggerName == typeof(OtherTracedComponent).FullName));
+                Assert.Equal("Disk D is full", otherWritten.RenderedMessage);
+                Assert.Single(allEvents.Where(e => e.LoggerName == typeof(TracedComponent).FullName));
             }
         }
 
